Text-protocol replies over Ethernet are read badly. The manager takes one socket read of up to 1024 bytes as the whole reply. A reply longer than that, or one that arrives in more than one TCP segment, is cut short. The rest of it is then read as the reply to the next message. Also, a reply to a fire-and-forget send stays waiting on the socket and is taken as the answer to the next query. The serial path avoids both problems by reading whole lines and clearing stale input. Ethernet should read complete CRLF-terminated replies and clear stale input the same way.

On the serial interfaces, `SendReceiveText` calls `Sp.DiscardInBuffer()` before writing and `Sp.ReadLine()` afterwards, with `NewLine` set to CRLF. The reply is therefore exactly one line, and nothing left over from earlier traffic can be taken as the answer. The Ethernet branch does neither. It sends, allocates `buf = new byte[1024]`, calls `NetSocket.Receive(buf)` once and builds the reply from the `n` bytes it got. The comment above that read says so outright: one Receive of at most 1024 bytes is taken as the whole reply.

TCP is a byte stream, so that single read returns whatever has arrived so far. Two cases fail.

The first is a 1500-byte reply. Today `n` is 1024, the reply is parsed from a truncated line, and the last 476 bytes stay in the socket. They become the "reply" to the next `SendReceiveText`. The same happens when a short reply is split across segments: only the first fragment is parsed.

The second is `SendText` on Ethernet. It sends and returns without reading. Whatever the device answers sits on the socket, so the next `SendReceiveText` reads that stale answer instead of its own. The serial `SendText` clears its buffers before writing, and the serial `SendReceiveText` does so again, so serial never has this problem.

I want Ethernet to match serial in two ways. I will add a private helper that receives in chunks until the collected bytes end with CR LF, the peer closes the connection (`Receive` returns 0), or a length cap is reached. A second helper will drain anything already waiting, using `NetSocket.Available`, before a message is sent. `SendReceiveText` calls the drain and then the line reader inside the existing `lock (locker)`, so concurrent callers still cannot interleave. `SendText` calls the drain before its send, mirroring the serial branch's `DiscardInBuffer`. The collected array goes to the existing `TextProtocolReply(buf, n)` constructor with `n` equal to its length. The bytes reach the parser exactly as before, including the CRLF the single read used to include.

I prefer this to simply raising the buffer size. A bigger buffer still depends on the whole reply having arrived before the first `Receive`, so it fixes nothing about split segments.

Wrapping the socket in a `NetworkStream` with a `StreamReader.ReadLine` would look closer to the serial code. It would also strip the terminator, which changes what `TextProtocolReply` is given. It adds a reader whose internal buffering could swallow bytes meant for the next reply. It also needs its own lifetime handling next to the socket that `Disconnect` closes. A small loop over `NetSocket.Receive` keeps using only what the file already calls.

The chunk size stays 1024, now as a named constant. A cap of 65536 bytes stops a device that never sends CRLF from growing the list without bound. At the cap, whatever arrived is handed on unchanged, as the old code did with its 1024 bytes.

There are some edge cases. `NetTimeout` (4000 ms) still applies to each `Receive`, so a silent device still ends in the same socket exception as today. A device that answers without a CRLF would now wait out that timeout where it used to return at once. I am fairly sure the text protocol always terminates replies with CRLF, since the serial path depends on it, but that is worth checking against the device.

A peer close mid-reply ends the loop with what arrived. If nothing arrived, that is an empty array, the same as `n == 0` before.

The drain loop also stops when `Receive` returns 0, so a closed connection cannot spin. The CR LF test compares bytes with char literals, which promote to int and compare correctly.

A test over a loopback socket should cover four cases:
- a reply written in two parts with a delay between them, parsed as one line;
- a reply longer than 1024 bytes, arriving whole;
- a `SendText` followed by `SendReceiveText`, getting its own reply rather than the earlier one;
- a stream with no terminator, stopping at the cap.

@@ -22,6 +22,12 @@
 		Socket NetSocket;
 		const int NetTimeout = 4000;
 		/// <summary>
+		/// Chunk size for each socket Receive, and the most bytes gathered for one Ethernet text
+		/// reply; a reply still without CRLF at that length is passed on as received.
+		/// </summary>
+		const int NetReceiveChunkSize = 1024;
+		const int NetMaxReplyLength = 65536;
+		/// <summary>
 		/// Read and write timeouts in ms for the text protocol on serial; raised to
 		/// SerialExtendedTimeout when ExtendSerialRxTimeout is set.
 		/// </summary>
@@ -223,6 +229,8 @@
 					}
 				case ComsInterface.Ethernet:
 					{
+						// As with the serial buffers above, stale input is dropped before sending.
+						DiscardNetInput();
 						NetSocket.Send(m.ToBytesPlusCrlf());
 						return;
 					}
@@ -259,15 +267,17 @@
 				case ComsInterface.Ethernet:
 					{
 						byte[] buf;
-						int n;
 						lock (locker)
 						{
+							// Leftover bytes, e.g. the reply to an earlier SendText, are dropped
+							// first so they cannot be taken as this reply.
+							DiscardNetInput();
 							NetSocket.Send(m.ToBytesPlusCrlf());
-							buf = new byte[1024];
-							// One Receive of at most 1024 bytes is taken as the whole reply.
-							n = NetSocket.Receive(buf);
-						}
-						reply = new TextProtocolReply(buf, n);
+							// Segments are gathered until the CRLF terminator rather than taking
+							// one Receive as the whole reply.
+							buf = ReceiveNetLine();
+						}
+						reply = new TextProtocolReply(buf, buf.Length);
 						break;
 					}
 				default:
@@ -276,6 +286,41 @@
 			// Throws on any non-Ok result, so a returned reply has always been accepted.
 			EvaluateTransactionResult(reply);
 			return reply;
+		}
+		private void DiscardNetInput()
+		{
+			byte[] scratch = new byte[NetReceiveChunkSize];
+			while (NetSocket.Available > 0)
+			{
+				if (NetSocket.Receive(scratch) == 0)
+				{
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Receives until the bytes end with CRLF, the peer closes or NetMaxReplyLength is reached.
+		/// The terminator is kept, as the reply parser has always been given it.
+		/// </summary>
+		private byte[] ReceiveNetLine()
+		{
+			List<byte> received = new List<byte>();
+			byte[] chunk = new byte[NetReceiveChunkSize];
+			while (received.Count < NetMaxReplyLength)
+			{
+				int n = NetSocket.Receive(chunk);
+				if (n == 0)
+				{
+					break;
+				}
+				received.AddRange(chunk.Take(n));
+				int c = received.Count;
+				if (c >= 2 && received[c - 2] == '\r' && received[c - 1] == '\n')
+				{
+					break;
+				}
+			}
+			return received.ToArray();
 		}
 		public bool Connect() => Connect(new ConnectionDescriptor());
 		public bool Connect(ConnectionDescriptor cd)    //Determines appropriate connection method based upon parameters in the descriptor
